The tour's progression is written out twelve times. There are twelve separate step flags and twelve near-identical polling blocks in FixedUpdate, and each block hard-codes its own animator index and the name of the next step. Adding, removing or reordering a step means changing several scattered places in lockstep, and one wrong index would go unnoticed.

The tour should track which step is waiting and handle its advance in one place, while keeping today's order, delays, controls and texts. Skipping should also leave no step waiting, so a later press of a restored control cannot act on a tour that has already ended.

Today the class remembers where the tour is through twelve booleans, Step1 to Step12. Each Trained_N method sets its own flag. FixedUpdate then carries twelve if-blocks, one per flag. Every block has the same shape: check its flag and its trigger, switch off the highlight Animator at a fixed index, reset that object's scale, schedule the next Trained_N by a literal name two seconds later, and clear its own flag and NextPlz. The only differences between the blocks are the trigger, the animator index and the name of the next method. The last block is the one exception, and it calls SkipTraining instead of scheduling anything.

These are not twelve independent states. At most one of the flags is ever true, because the next one is only set after the two-second Invoke. The existing comment already says so. A single integer for the step that is currently shown and waiting, with 0 for none, carries exactly the same information. The twelve blocks then collapse into one block that derives everything from that number. The animator index is the step minus one. The next method is "Trained_" followed by the step plus one. The last step hands over to SkipTraining.

The triggers really do differ, so they need one small mapping. Step 1 waits for CF_JoyStick.Pressed(). Steps 2 to 6 wait for CF_TouchBtns[0] to CF_TouchBtns[4], which is index step minus two. Steps 7 to 12 have no control of their own and advance only on Next. I put this in a helper, StepControlPressed, that returns false for any step without a control. The single block then reads as "a step is waiting, and either its control is pressed or Next was tapped". The short-circuit is the same as today. Pressed() is only called on the control of the step that is actually waiting, so no other control is polled.

I considered a bigger rewrite that also folds the twelve Trained_N bodies into one parameterised method. The code hints at this, since steps 8 to 11 differ only in their animator index and text. I am holding back for two reasons. First, the Trained_N names are how Invoke reaches each step, and they may be called by name elsewhere. Second, those bodies carry the per-step layout choices (which overlay, which Other_Obj, the weapon button on step 7, the FINISH label on step 12), and those are clearer written out than encoded in tables. So the Trained_N methods stay. Each one changes only in that it sets the current step to its own number instead of setting its own flag. That touches twelve places, but each change is one line.

A new constant for the final step, 12, makes the hand-over condition read as intent rather than as a magic number. It also means that if a thirteenth step is ever added, the FixedUpdate side changes in one spot. The Invoke name is built with string concatenation, so "Trained_" plus 10 gives "Trained_10", and names with two digits need no special handling.

I keep the order inside the block close to today's. First the Animator is switched off and the object is rescaled, then the waiting state and NextPlz are cleared, and then the tour either schedules the next step or finishes. The original blocks called Invoke before clearing their flag, and the last one cleared its flag before calling SkipTraining. Neither ordering is observable, because Invoke only runs later and SkipTraining does not read the step state. Clearing first is simply tidier. I remember the finished step in a local before clearing it, so the choice between scheduling and finishing still sees the right number.

Take step 3 as an example. Today Trained_3 sets Step3, and a press of CF_TouchBtns[1] makes the third block disable CF_Anims[2], rescale it and schedule "Trained_4". Under the new lines Trained_3 sets the current step to 3. StepControlPressed(3) polls CF_TouchBtns[1], and the single block computes index 2 and the name "Trained_4". The visible result is the same.

Now take step 12. Today only a Next tap can move it on, because the Step12 block checks only NextPlz. The block disables CF_Anims[11], rescales it and calls SkipTraining. Under the new lines StepControlPressed(12) returns false, so again only NextPlz can trigger it. The block computes index 11, sees that the finished step is not below the last step, and calls SkipTraining. The outcome is the same.

The one deliberate change in behaviour is in SkipTraining. Today a skip in the middle of, say, step 2 clears StartTraining and re-enables every control, but Step2 stays true. The next time the player presses CF_TouchBtns[0] during normal play, the Step2 block fires. It switches off CF_Anims[1] again, resets its scale, and schedules Trained_3, which does nothing only because StartTraining is false. That is a stale tour reacting to ordinary gameplay input. It is harmless only by luck. Clearing the current step inside SkipTraining makes a skip leave nothing waiting. A normal finish via step 12 is unaffected, because the block already clears the step before it calls SkipTraining.

For edge cases, a Next tap during the two-second gap, while the current step is 0, still falls through to the unconditional NextPlz reset at the end of FixedUpdate. It is still dropped, as the existing comment there says. If another script sets "Training" to non-zero during the tour, StartTraining is still cleared at the top of FixedUpdate, and any pending Trained_N still does nothing. Whatever step is shown at that moment can still be advanced by its control, exactly as before. I am not widening this change to cover that path.

Several comments need to follow the code. The summary on NextPlz talks about "at most one step block", so it should talk about the single step check. The comment about step flags in the first block moves into the merged block and now speaks of one step being shown at a time. The comment in SkipTraining gains a sentence on why it clears the waiting step. The field comment "For Checking Steps" is replaced by one that documents the meaning of 0 and of 1 to the last step.

A test should step through all twelve steps, with a real press for steps 1 to 6 and Next for the rest. It should check that CF_Anims[s] is enabled while step s+1 is shown and disabled after it advances, and that Skip is hidden only on the last step. Callers already drive the tour this way, through GoNext and SkipTraining and the public fields, and none of those change. A second test should skip during step 2, press CF_TouchBtns[0] afterwards, run FixedUpdate, and assert that no further Trained_3 is scheduled and CF_Anims[1] stays as the skip left it. A third should tap Next during the gap between steps and check that the following step still needs its own tap.

Everything the new lines call is already in the file: Cf_Anim_Play, SetNormalSize, Invoke, SkipTraining, and the Pressed() calls on TouchJoystick and TouchButton. No new import is needed.

@@ -41,10 +41,11 @@
     public GameObject SkipBtn;
     public Text NextTxt;
 
-    // For Checking Steps
-    private bool Step1, Step2, Step3, Step4, Step5, Step6, Step7, Step8, Step9, Step10, Step11, Step12;
+    // The step that is shown and waiting for input, from 1 to LastStep, or 0 while none is.
+    private int CurrentStep;
+    private const int LastStep = 12;
     /// <summary>
-    /// Set by GoNext and used by at most one step block in the FixedUpdate that follows.
+    /// Set by GoNext and used by the single step check in the FixedUpdate that follows.
     /// </summary>
     private bool NextPlz;
 
@@ -75,123 +76,33 @@
         #region "All Inputs "
 
         // Steps 1 to 6 move on, once shown, by a real press of the highlighted control or by Next.
-        // Each block clears its own step flag and NextPlz, so one tap triggers only one step.
-        if (Step1 && (CF_JoyStick.Pressed() || NextPlz))
-        {
+        // From step 7 on the steps point at on-screen displays rather than buttons, so only Next
+        // moves them on. This one block serves every step and clears CurrentStep and NextPlz, so
+        // one tap triggers only one step.
+        if (CurrentStep > 0 && (StepControlPressed(CurrentStep) || NextPlz))
+        {
+            int finished = CurrentStep;
+            int anim = finished - 1;
+
             // Disabling the Animator freezes the control at whatever scale the highlight reached,
             // so SetNormalSize puts it back to scale one.
-            Cf_Anim_Play(0, false);
-            SetNormalSize(CF_Anims[0].gameObject);
-            // Only one step flag is true at a time, because the next one is set only after this
-            // two-second delay.
-            Invoke("Trained_2", 2f);
-            Step1 = false;
+            Cf_Anim_Play(anim, false);
+            SetNormalSize(CF_Anims[anim].gameObject);
+            CurrentStep = 0;
             NextPlz = false;
-        }
-
-        if (Step2 && (CF_TouchBtns[0].Pressed() || NextPlz))
-        {
-            Cf_Anim_Play(1, false);
-            SetNormalSize(CF_Anims[1].gameObject);
-            Invoke("Trained_3", 2f);
-            Step2 = false;
-            NextPlz = false;
-        }
-
-        if (Step3 && (CF_TouchBtns[1].Pressed() || NextPlz))
-        {
-            Cf_Anim_Play(2, false);
-            SetNormalSize(CF_Anims[2].gameObject);
-            Invoke("Trained_4", 2f);
-            Step3 = false;
-            NextPlz = false;
-        }
-
-        if (Step4 && (CF_TouchBtns[2].Pressed() || NextPlz))
-        {
-            Cf_Anim_Play(3, false);
-            SetNormalSize(CF_Anims[3].gameObject);
-            Invoke("Trained_5", 2f);
-            Step4 = false;
-            NextPlz = false;
-        }
-
-        if (Step5 && (CF_TouchBtns[3].Pressed() || NextPlz))
-        {
-            Cf_Anim_Play(4, false);
-            SetNormalSize(CF_Anims[4].gameObject);
-            Invoke("Trained_6", 2f);
-            Step5 = false;
-            NextPlz = false;
-        }
-
-        if (Step6 && (CF_TouchBtns[4].Pressed() || NextPlz))
-        {
-            Cf_Anim_Play(5, false);
-            SetNormalSize(CF_Anims[5].gameObject);
-            Invoke("Trained_7", 2f);
-            Step6 = false;
-            NextPlz = false;
-        }
-
-        // From here on the steps point at on-screen displays rather than buttons, so only Next
-        // moves them on.
-        if ((Step7 && NextPlz))
-        {
-            Cf_Anim_Play(6, false);
-            SetNormalSize(CF_Anims[6].gameObject);
-            Invoke("Trained_8", 2f);
-            Step7 = false;
-            NextPlz = false;
-        }
-
-        if ((Step8 && NextPlz))
-        {
-            Cf_Anim_Play(7, false);
-            SetNormalSize(CF_Anims[7].gameObject);
-            Invoke("Trained_9", 2f);
-            Step8 = false;
-            NextPlz = false;
-        }
-
-        if ((Step9 && NextPlz))
-        {
-            Cf_Anim_Play(8, false);
-            SetNormalSize(CF_Anims[8].gameObject);
-            Invoke("Trained_10", 2f);
-            Step9 = false;
-            NextPlz = false;
-        }
-
-        if ((Step10 && NextPlz))
-        {
-            Cf_Anim_Play(9, false);
-            SetNormalSize(CF_Anims[9].gameObject);
-            Invoke("Trained_11", 2f);
-            Step10 = false;
-            NextPlz = false;
-        }
-
-        if ((Step11 && NextPlz))
-        {
-            Cf_Anim_Play(10, false);
-            SetNormalSize(CF_Anims[10].gameObject);
-            Invoke("Trained_12", 2f);
-            Step11 = false;
-            NextPlz = false;
-        }
-
-        if ((Step12 && NextPlz))
-        {
-            // There is no Trained_13. The last step hands over to SkipTraining, which ends the
-            // tour and restores the controls.
-            Cf_Anim_Play(11, false);
-            SetNormalSize(CF_Anims[11].gameObject);
-            Step12 = false;
-            NextPlz = false;
-
-            // For Finising
-            SkipTraining();
+
+            if (finished < LastStep)
+            {
+                // Only one step is shown at a time, because the next one is set only after this
+                // two-second delay.
+                Invoke("Trained_" + (finished + 1), 2f);
+            }
+            else
+            {
+                // There is no Trained_13. The last step hands over to SkipTraining, which ends the
+                // tour and restores the controls.
+                SkipTraining();
+            }
         }
 
         // A Next tap while no step is shown is dropped, so it cannot advance the step that follows.
@@ -214,7 +125,7 @@
             Another_Set_Reset(false);
 
             // To inc Step
-            Step1 = true;
+            CurrentStep = 1;
 
             // For Cf_Anim
             Cf_Anim_Play(0, true);
@@ -243,7 +154,7 @@
             #region "Training 2 "
 
             // To inc Step
-            Step2 = true;
+            CurrentStep = 2;
             // For Cf_Anim
             Cf_Anim_Play(1, true);
 
@@ -272,7 +183,7 @@
             #region "Training 3 "
 
             // To inc Step
-            Step3 = true;
+            CurrentStep = 3;
             // For Cf_Anim
             Cf_Anim_Play(2, true);
 
@@ -299,7 +210,7 @@
             #region "Training 4 "
 
             // To inc Step
-            Step4 = true;
+            CurrentStep = 4;
             // For Cf_Anim
             Cf_Anim_Play(3, true);
 
@@ -326,7 +237,7 @@
             #region "Training 5 "
 
             // To inc Step
-            Step5 = true;
+            CurrentStep = 5;
             // For Cf_Anim
             Cf_Anim_Play(4, true);
 
@@ -353,7 +264,7 @@
             #region "Training 6 "
 
             // To inc Step
-            Step6 = true;
+            CurrentStep = 6;
 
             // For Cf_Anim
             Cf_Anim_Play(5, true);
@@ -381,7 +292,7 @@
             #region "Training 7 "
 
             // To inc Step
-            Step7 = true;
+            CurrentStep = 7;
             // For Cf_Anim
             Cf_Anim_Play(6, true);
 
@@ -411,7 +322,7 @@
             #region "Training 8 "
 
             // To inc Step
-            Step8 = true;
+            CurrentStep = 8;
             // For Cf_Anim
             Cf_Anim_Play(7, true);
 
@@ -439,7 +350,7 @@
             #region "Training 9 "
 
             // To inc Step
-            Step9 = true;
+            CurrentStep = 9;
             // For Cf_Anim
             Cf_Anim_Play(8, true);
 
@@ -466,7 +377,7 @@
             #region "Training 10 "
 
             // To inc Step
-            Step10 = true;
+            CurrentStep = 10;
             // For Cf_Anim
             Cf_Anim_Play(9, true);
             CF_JoyStick.gameObject.SetActive(false);
@@ -491,7 +402,7 @@
             #region "Training 11 "
 
             // To inc Step
-            Step11 = true;
+            CurrentStep = 11;
             // For Cf_Anim
             Cf_Anim_Play(10, true);
 
@@ -517,7 +428,7 @@
             #region "Training 12 "
 
             // To inc Step
-            Step12 = true;
+            CurrentStep = 12;
 
 
             // For Cf_Anim
@@ -541,6 +452,21 @@
         }
 
         CancelInvoke("Trained_12");
+    }
+
+    // Steps 1 to 6 each wait for one real control: the joystick for step 1 and CF_TouchBtns[0]
+    // to [4] for steps 2 to 6. Later steps have no control of their own and wait only for Next.
+    bool StepControlPressed(int step)
+    {
+        if (step == 1)
+        {
+            return CF_JoyStick.Pressed();
+        }
+        if (step >= 2 && step <= 6)
+        {
+            return CF_TouchBtns[step - 2].Pressed();
+        }
+        return false;
     }
 
     // Do Some Checks To Activate And Dactive
@@ -786,8 +712,10 @@
     public void SkipTraining()
     {
         // The "Training" key is not changed here, and allow stays false, so the tour does not
-        // restart during this run.
+        // restart during this run. Clearing CurrentStep leaves no step waiting, so a later press
+        // of a restored control cannot act on the ended tour.
         StartTraining = false;
+        CurrentStep = 0;
         Dup_CF.SetActive(false);
         RightHandWpn.SetActive(true);
         InstructionWindow.SetActive(false);
